An edge projection runs at exactly one precision. If an end of the edge is not projected at that precision, callers have to write their own loop: set up the face and edge again, pick a larger precision, compute, and check each end separately.

The class should offer this itself. Given a face, an edge, a starting precision and an upper limit, it should widen the precision until both ends are projected or the limit has been tried. It should report success and the precision used, and reject unusable bounds. Callers also need a single check that both ends are projected. Existing calls must keep working unchanged.

Compute takes one preci, hands it to Module1.EdgeProjAuxCompute and returns nothing. Whether the projection worked is only known afterwards, through queries such as IsLastDone, which reports on one end. The comments in FirstParam and LastParam already tell the reader to pair each parameter with the matching flag. So the class describes a protocol, and every caller has to carry it out by hand.

The awkward case is an end that is not projected at the chosen precision. A small preci is attractive because it keeps the result strict, but it may leave an end unprojected. The natural reaction is to try again with a wider value, up to whatever tolerance the caller can accept. Nothing in the class helps with that, so each caller needs a loop, a growth rule and a stopping rule. Those are easy to get slightly wrong, for example by jumping past the acceptable limit.

I put that loop into a new method, ComputeUpTo, which takes the face, the edge, preci and maxPreci. It returns whether both ends are projected and gives the precision of the last attempt through usedPreci. Starting narrow and widening means the caller gets the first precision in the sequence that succeeds, rather than always paying for the loosest one. Going straight to maxPreci would be shorter, but it would accept a looser projection even where the strict one is good enough.

I considered making Compute itself return a bool or retry. Changing its return type would break code that binds it to an Action<double>, and retrying inside it would alter what a plain Compute(preci) means. Leaving Compute as a single attempt keeps it predictable, and the widening becomes something the caller asks for by name.

The new method takes F and E instead of relying on an earlier Init. Calling only Compute repeatedly would assume that the native object clears its earlier outcome at the start of each computation. That may well be true, but nothing in this wrapper states it. Running Init before every Compute follows the ordinary order of use on each attempt, so the loop does not need that assumption. The cost is one extra native call per attempt, which is probably small next to the projection itself.

The loop also needs one answer for both ends, and callers need the same answer after a plain Compute. I add IsDone, which is simply IsFirstDone() && IsLastDone(). It needs no native entry point of its own and no GC.KeepAlive, because it touches no pointer directly. I also avoid storing a success flag or the last precision in a managed field. Two wrappers can point at the same native object, and a field in one of them would go stale when the other computes.

For the step I use a factor of ten, held in the private constant PreciGrowth. Tolerances usually span several orders of magnitude, so a multiplicative step reaches the limit in few attempts, whereas a fixed additive step would be either far too fine or far too coarse. Math.Min caps each step at maxPreci, so the limit itself is always tried before giving up and is never exceeded.

Take preci = 0.001 and maxPreci = 0.05, with an edge whose last end projects only at 0.02 or wider. Today Compute(0.001) runs once, IsLastDone() gives false, and the caller is left to decide what to do. With ComputeUpTo the attempts run at 0.001, 0.01 and then 0.05, because 0.01 times ten is 0.1 and gets capped. The third attempt succeeds, so the method returns true with usedPreci at 0.05. If the same edge projects both ends at 0.001, there is one attempt and usedPreci is 0.001.

Bad bounds need care because they drive a loop. A preci of zero would stay zero after every multiplication and never reach a positive limit, and a negative one would move away from it. I write the checks as !(preci > 0.0) and !(maxPreci >= preci), so NaN is rejected as well. An infinite maxPreci is refused too, since an edge that never projects would end up being computed with an infinite precision. All of these throw ArgumentOutOfRangeException before the native object is touched. Equal bounds are valid and mean exactly one attempt.

When the limit is reached without success, the method returns false and usedPreci equals maxPreci. The native object then holds the outcome of that last attempt, so IsFirstDone and IsLastDone can still tell which end failed, and a projected end can still be read. I do not merge ends from different attempts, because a pair of parameters taken at different precisions would be hard to interpret. Rounding in the repeated multiplication may also land just below the limit, which costs one extra attempt but does no harm.

A test should pin an edge that succeeds immediately, checking that usedPreci equals preci, and one that succeeds only after widening. It should also cover an edge that never projects fully, expecting false and usedPreci equal to maxPreci, plus the equal-bounds case. Zero, negative, NaN, infinite and reversed bounds should each throw. IsDone should be checked with only one end projected. Finally, I extend the comments in FirstParam and LastParam to mention IsDone, and describe both ways of computing in the class documentation.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Auxiliary tool for projecting 3D edges on surfaces.
     /// </summary>
+    /// <remarks>
+    /// Call <see cref="Init"/> and then <see cref="Compute"/> for a single attempt, or
+    /// <see cref="ComputeUpTo"/> to widen the precision until both ends are projected.
+    /// </remarks>
     public sealed unsafe class ShapeFix_EdgeProjAux : Standard_Transient
     {
         /// <summary>
@@ -23,6 +27,11 @@
         /// _NativeInstance, so no separate copy needs to be kept in sync.
         /// </summary>
         public new global::ShapeFix_EdgeProjAux* NativeInstance => (global::ShapeFix_EdgeProjAux*) _NativeInstance;
+
+        /// <summary>
+        /// Factor between two successive precisions tried by ComputeUpTo.
+        /// </summary>
+        private const double PreciGrowth = 10.0;
 
         /// <summary>
         /// Initialises with a face and an edge.
@@ -44,6 +53,37 @@
         {
             Module1.EdgeProjAuxCompute((global::ShapeFix_EdgeProjAux*) _NativeInstance, preci);
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Projects E on F, starting with preci and widening it until both ends are projected or
+        /// maxPreci has been tried. On return, usedPreci is the precision of the last attempt.
+        /// </summary>
+        /// <returns>
+        /// True if both ends are projected. If False, the results of the attempt with maxPreci
+        /// remain available, and IsFirstDone and IsLastDone tell which end is missing.
+        /// </returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool ComputeUpTo(TopoDS_Face F, TopoDS_Edge E, double preci, double maxPreci, out double usedPreci)
+        {
+            // The negated comparisons also reject NaN. A preci of zero would never grow.
+            if (!(preci > 0.0))
+                throw new ArgumentOutOfRangeException(nameof(preci));
+            if (!(maxPreci >= preci) || double.IsInfinity(maxPreci))
+                throw new ArgumentOutOfRangeException(nameof(maxPreci));
+
+            usedPreci = preci;
+            while (true)
+            {
+                // Init is repeated so that no attempt depends on the outcome of the previous one.
+                Init(F, E);
+                Compute(usedPreci);
+                if (IsDone())
+                    return true;
+                if (usedPreci >= maxPreci)
+                    return false;
+                usedPreci = Math.Min(usedPreci * PreciGrowth, maxPreci);
+            }
         }
 
         /// <summary>
@@ -69,12 +109,21 @@
         }
 
         /// <summary>
+        /// Returns True if both the beginning and the end of edge are projected.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsDone()
+        {
+            return IsFirstDone() && IsLastDone();
+        }
+
+        /// <summary>
         /// Returns first proected UV.
         /// </summary>
         public double FirstParam()
         {
             // Pair this with IsFirstDone, which tells whether the start of the edge was projected
-            // at all.
+            // at all, or with IsDone when both ends are needed.
             var ret = Module1.EdgeProjAuxFirstParam((global::ShapeFix_EdgeProjAux*) _NativeInstance);
             GC.KeepAlive(this);
             return ret;
@@ -86,7 +135,7 @@
         public double LastParam()
         {
             // Pair this with IsLastDone, which tells whether the end of the edge was projected at
-            // all.
+            // all, or with IsDone when both ends are needed.
             var ret = Module1.EdgeProjAuxLastParam((global::ShapeFix_EdgeProjAux*) _NativeInstance);
             GC.KeepAlive(this);
             return ret;
